A book row holds only one non-recoverable VAT code and one other-tax code, so an invoice that carries two additional taxes cannot be declared faithfully in the purchase and sale book. Repeating the document once per tax distorts the period totals. Let one document carry any number of both, each written in its Detalle and added to the period summary under its own code. Repeats of a code within a document, at the same rate for other taxes, should come out as one entry, and the non-recoverable operation count should count documents. Rows filled as today must produce the same book.

The purchase and sale book treats these two kinds of tax unevenly. The summary is built for many codes: it groups the current rows by CodIVANoRecuperable and by CodOtroImpuesto and writes one TotIVANoRec or TotOtrosImp per distinct code. The row is built for a single code of each kind, because Libro_Detalle has one CodIVANoRecuperable with its amount, and one CodOtroImpuesto with its rate and amount. The detail side follows the row and writes at most one IVANoRec and one OtrosImp.

So a document with two additional taxes has no correct representation. If the caller fills the row with one of them, the other disappears from both the Detalle and the summary, and nothing signals it. The book is still well formed and gets signed, which makes this kind of gap hard to notice afterwards.

The only way around it today is to add the same document twice, once per tax. That is worse than it looks. Every row becomes its own Detalle with its own MntTotal, and TotMntTotal is a sum over the current rows. Unless the caller blanks the other amounts on the second row, the document's total is declared twice, and even with them blanked the document still appears twice in the detail.

Take an invoice with MontoTotal 128300 and two other taxes: code 27 at rate 10 for 3000, and code 24 at rate 31.5 for 6300. With one row carrying code 27, the present lines write a single OtrosImp and a single TotOtrosImp of 3000, and the 6300 is lost. With two full rows, both codes show up, but TotMntTotal gains 256600. What I want is one Detalle with MntTotal 128300, two OtrosImp groups inside it, and two TotOtrosImp entries of 3000 and 6300.

The data model has to change first. I add two small classes, Libro_IVANoRecuperable with a code and an amount, and Libro_OtroImpuesto with a code, a rate and an amount. Their properties are object, like the rest of the row, so text, numbers and DBNull keep flowing into Formato untouched. Libro_Detalle gains a list of each.

I keep the single fields. The code that prepares the purchase and sale book fills Libro_Detalle through object initializers, and it must go on compiling and getting the same result. Turning CodOtroImpuesto into a list would break any caller that assigns it. Numbered fields such as a second and third code would only move the limit. The lists therefore add to the single fields: the single one comes first and the list entries follow. A caller that puts the same tax in both places gets it summed, so the property comments have to say that the list is for the additional ones.

The lists start out null, as the single fields do, and the builder accepts that. To spare callers from creating a list before looping over tax records, I also give the row AgregarIVANoRecuperable and AgregarOtroImpuesto, which create the list on first use. Assigning a complete list works equally well, since both are ordinary settable properties.

The summary and the detail must agree on what a document carries, so I don't want each of them to combine the single field and the list on its own. Two private helpers, ivaNoRecuperable and otrosImpuestos, take a row and return its final entries, and both sides read from them. They also keep the present rule that an entry without a code is left out, so an amount never appears without the code it belongs to.

Repeats inside one document need a decision. A caller may well gather taxes item by item, which gives the same code several times for one invoice. For non-recoverable VAT I join entries by code. For other taxes I join by code and rate, because an OtrosImp group holds one TasaImp, and merging two different rates would force me to discard one. Two rates under one code therefore remain two groups in the Detalle, while the summary still adds them under the single CodImp, as it groups by code alone.

Joining first also settles the operation count. TotOpIVANoRec is cod.Count() today, and since a row holds one code at most, that number is a count of documents. If I flattened raw entries, a document with code 1 twice, for 500 and 700, would count as two operations. With the entries already joined per code, each document contributes one to each code, so the result is TotOpIVANoRec 1 and TotMntIVANoRec 1200, and the expression itself doesn't change.

Amounts need some care so that present books come out identical. When a group has a single entry, montoUnido hands back the original value untouched, whatever its type, and Formato.Entero formats it exactly as it does now. Only a group with several entries is summed, using the same Formato.Numero with empty counting as zero that the totals already use. If all the amounts in such a group are empty, the joined amount is null, so the tag is omitted, just as for one empty amount, and no zero is invented.

The order also holds for rows that only use the single fields. Each contributes zero or one entry, and GroupBy yields keys in order of first appearance, so the sequence of TotIVANoRec and TotOtrosImp stays as it is. In the Detalle the groups sit in the same positions as before: IVANoRec, then IVAUsoComun, then OtrosImp, ahead of MntSinCred. Annulled rows stay out of these totals because the grouping still starts from vigentes.

What I can't settle from the code is how many repetitions of each group the SII schema accepts per document. That still has to be checked against the schema before a caller sends rows with many codes. I don't impose a limit here, since a guessed number would either reject valid books or give false confidence.

A test should first pin a book whose rows use only the single fields, comparing everything except the timestamp and the signature with what comes out today. Then it should cover the two-tax invoice above, a repeated non-recoverable code giving one IVANoRec and an operation count of 1, one tax code at two rates giving two OtrosImp but one TotOtrosImp, a list entry with no code being skipped, and a row filled only through the list with the single code empty.

@@ -6,6 +6,9 @@
  * signature referencing the EnvioLibro ID. Values pass through Formato, and nodo omits any element
  * whose formatted value is null, so empty inputs produce no tag. Certificado, Caratula and
  * Detalles must be set first; the result is returned and also stored in LibroFirmado.
+ * A row may carry several non-recoverable VAT codes and several other taxes: its single fields
+ * and its lists are joined by ivaNoRecuperable and otrosImpuestos, which feed both the summary
+ * and the Detalle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,27 @@
         /// Goes through Formato.Entero, so an empty value omits FolioNotificacion.
         /// </summary>
         public object FolioNotificacion { get; set; }
+    }
+
+    /// <summary>IVA no recuperable de un documento: un código con su monto.</summary>
+    public class Libro_IVANoRecuperable
+    {
+        /// <summary>
+        /// An entry with an empty code is left out of the book.
+        /// </summary>
+        public object Codigo { get; set; }
+        public object Monto { get; set; }
+    }
+
+    /// <summary>Otro impuesto (adicional o de retención) de un documento: un código con su tasa y su monto.</summary>
+    public class Libro_OtroImpuesto
+    {
+        /// <summary>
+        /// An entry with an empty code is left out of the book.
+        /// </summary>
+        public object Codigo { get; set; }
+        public object Tasa { get; set; }
+        public object Monto { get; set; }
     }
 
     /// <summary>Un documento del libro, con los valores tal como vienen de la base (texto, número o DBNull).</summary>
@@ -67,15 +91,47 @@
         public object MontoIVA { get; set; }
         public object MontoActivoFijo { get; set; }
         public object MontoIVAActivoFijo { get; set; }
+        /// <summary>
+        /// First non-recoverable VAT code of the document; any further ones go in
+        /// IVANoRecuperables.
+        /// </summary>
         public object CodIVANoRecuperable { get; set; }
         public object MontoIVANoRecuperable { get; set; }
+        /// <summary>
+        /// Non-recoverable VAT in addition to CodIVANoRecuperable, not a replacement for it. May
+        /// be null.
+        /// </summary>
+        public List<Libro_IVANoRecuperable> IVANoRecuperables { get; set; }
         public object IVAUsoComun { get; set; }
+        /// <summary>
+        /// First other tax of the document; any further ones go in OtrosImpuestos.
+        /// </summary>
         public object CodOtroImpuesto { get; set; }
         public object TasaOtroImpuesto { get; set; }
         public object MontoOtroImpuesto { get; set; }
+        /// <summary>
+        /// Taxes in addition to CodOtroImpuesto, not a replacement for it. May be null.
+        /// </summary>
+        public List<Libro_OtroImpuesto> OtrosImpuestos { get; set; }
         public object MontoSinCredito { get; set; }
         public object MontoTotal { get; set; }
         public object IVANoRetenido { get; set; }
+
+        /// <summary>Agrega al documento un IVA no recuperable, además de los que ya tenga.</summary>
+        public void AgregarIVANoRecuperable(object codigo, object monto)
+        {
+            if (this.IVANoRecuperables == null)
+                this.IVANoRecuperables = new List<Libro_IVANoRecuperable>();
+            this.IVANoRecuperables.Add(new Libro_IVANoRecuperable { Codigo = codigo, Monto = monto });
+        }
+
+        /// <summary>Agrega al documento otro impuesto, además de los que ya tenga.</summary>
+        public void AgregarOtroImpuesto(object codigo, object tasa, object monto)
+        {
+            if (this.OtrosImpuestos == null)
+                this.OtrosImpuestos = new List<Libro_OtroImpuesto>();
+            this.OtrosImpuestos.Add(new Libro_OtroImpuesto { Codigo = codigo, Tasa = tasa, Monto = monto });
+        }
     }
 
     /// <summary>
@@ -95,7 +151,10 @@
         /// </summary>
         public XmlDocument LibroFirmado { get; set; }
 
-        /// <summary>Arma y firma el LibroCompraVenta; queda en LibroFirmado.</summary>
+        /// <summary>
+        /// Arma y firma el LibroCompraVenta; queda en LibroFirmado. Cada documento puede informar varios
+        /// códigos de IVA no recuperable y varios otros impuestos, que se totalizan por código.
+        /// </summary>
         public XmlDocument crearLibroCompraVentaXML()
         {
             // Appending order fixes the element order: Caratula, then ResumenPeriodo, then every
@@ -130,14 +189,15 @@
                     nodo(tot, "TotMntActivoFijo", suma(d => d.MontoActivoFijo));
                     nodo(tot, "TotMntIVAActivoFijo", suma(d => d.MontoIVAActivoFijo));
                 }
-                // One TotIVANoRec per distinct code, each with its row count and its summed
-                // amount.
-                foreach (var cod in vigentes.Where(d => !Formato.Vacio(d.CodIVANoRecuperable)).GroupBy(d => Formato.Entero(d.CodIVANoRecuperable)))
+                // One TotIVANoRec per distinct code, each with its document count and its summed
+                // amount. ivaNoRecuperable gives a code at most once per document, so counting
+                // its entries counts documents.
+                foreach (var cod in vigentes.SelectMany(d => ivaNoRecuperable(d)).GroupBy(iva => Formato.Entero(iva.Codigo)))
                 {
                     XmlElement nr = grupo(tot, "TotIVANoRec");
                     nodo(nr, "CodIVANoRec", cod.Key);
                     nodo(nr, "TotOpIVANoRec", cod.Count().ToString());
-                    nodo(nr, "TotMntIVANoRec", cod.Sum(d => Formato.Numero(d.MontoIVANoRecuperable) ?? 0).ToString("0"));
+                    nodo(nr, "TotMntIVANoRec", cod.Sum(iva => Formato.Numero(iva.Monto) ?? 0).ToString("0"));
                 }
                 if (vigentes.Any(d => !Formato.Vacio(d.IVAUsoComun)))
                 {
@@ -145,12 +205,13 @@
                     nodo(tot, "TotOpIVAUsoComun", vigentes.Count(d => !Formato.Vacio(d.IVAUsoComun)).ToString());
                     nodo(tot, "TotIVAUsoComun", suma(d => d.IVAUsoComun));
                 }
-                // One TotOtrosImp per distinct tax code, with the summed amounts for that code.
-                foreach (var cod in vigentes.Where(d => !Formato.Vacio(d.CodOtroImpuesto)).GroupBy(d => Formato.Entero(d.CodOtroImpuesto)))
+                // One TotOtrosImp per distinct tax code, with the summed amounts for that code
+                // over every tax of every current row, whatever its rate.
+                foreach (var cod in vigentes.SelectMany(d => otrosImpuestos(d)).GroupBy(imp => Formato.Entero(imp.Codigo)))
                 {
                     XmlElement oi = grupo(tot, "TotOtrosImp");
                     nodo(oi, "CodImp", cod.Key);
-                    nodo(oi, "TotMntImp", cod.Sum(d => Formato.Numero(d.MontoOtroImpuesto) ?? 0).ToString("0"));
+                    nodo(oi, "TotMntImp", cod.Sum(imp => Formato.Numero(imp.Monto) ?? 0).ToString("0"));
                 }
                 if (vigentes.Any(d => !Formato.Vacio(d.MontoSinCredito)))
                     nodo(tot, "TotImpSinCredito", suma(d => d.MontoSinCredito));
@@ -175,21 +236,22 @@
                 nodo(det, "MntIVA", Formato.Entero(d.MontoIVA));
                 nodo(det, "MntActivoFijo", Formato.Entero(d.MontoActivoFijo));
                 nodo(det, "MntIVAActivoFijo", Formato.Entero(d.MontoIVAActivoFijo));
-                // The group is written only when a code is present, so its amount is never left
-                // without a code.
-                if (!Formato.Vacio(d.CodIVANoRecuperable))
+                // One group per code. Entries without a code are already left out, so an amount
+                // is never written without its code.
+                foreach (Libro_IVANoRecuperable iva in ivaNoRecuperable(d))
                 {
                     XmlElement nr = grupo(det, "IVANoRec");
-                    nodo(nr, "CodIVANoRec", Formato.Entero(d.CodIVANoRecuperable));
-                    nodo(nr, "MntIVANoRec", Formato.Entero(d.MontoIVANoRecuperable));
+                    nodo(nr, "CodIVANoRec", Formato.Entero(iva.Codigo));
+                    nodo(nr, "MntIVANoRec", Formato.Entero(iva.Monto));
                 }
                 nodo(det, "IVAUsoComun", Formato.Entero(d.IVAUsoComun));
-                if (!Formato.Vacio(d.CodOtroImpuesto))
+                // One group per code and rate.
+                foreach (Libro_OtroImpuesto imp in otrosImpuestos(d))
                 {
                     XmlElement oi = grupo(det, "OtrosImp");
-                    nodo(oi, "CodImp", Formato.Entero(d.CodOtroImpuesto));
-                    nodo(oi, "TasaImp", Formato.Decimal(d.TasaOtroImpuesto));
-                    nodo(oi, "MntImp", Formato.Entero(d.MontoOtroImpuesto));
+                    nodo(oi, "CodImp", Formato.Entero(imp.Codigo));
+                    nodo(oi, "TasaImp", Formato.Decimal(imp.Tasa));
+                    nodo(oi, "MntImp", Formato.Entero(imp.Monto));
                 }
                 nodo(det, "MntSinCred", Formato.Entero(d.MontoSinCredito));
                 nodo(det, "MntTotal", Formato.Entero(d.MontoTotal));
@@ -240,6 +302,47 @@
             return firmar(envio);
         }
 
+        /// <summary>IVA no recuperable de un documento, con una sola entrada por código.</summary>
+        private static List<Libro_IVANoRecuperable> ivaNoRecuperable(Libro_Detalle d)
+        {
+            // The single fields come first, then the list in its own order.
+            var entradas = new List<Libro_IVANoRecuperable>();
+            entradas.Add(new Libro_IVANoRecuperable { Codigo = d.CodIVANoRecuperable, Monto = d.MontoIVANoRecuperable });
+            if (d.IVANoRecuperables != null)
+                entradas.AddRange(d.IVANoRecuperables);
+            return entradas
+                .Where(e => !Formato.Vacio(e.Codigo))
+                .GroupBy(e => Formato.Entero(e.Codigo))
+                .Select(g => new Libro_IVANoRecuperable
+                {
+                    Codigo = g.First().Codigo,
+                    Monto = montoUnido(g.Select(e => e.Monto))
+                })
+                .ToList();
+        }
+
+        /// <summary>Otros impuestos de un documento, con una sola entrada por código y tasa.</summary>
+        private static List<Libro_OtroImpuesto> otrosImpuestos(Libro_Detalle d)
+        {
+            // The single fields come first, then the list in its own order.
+            var entradas = new List<Libro_OtroImpuesto>();
+            entradas.Add(new Libro_OtroImpuesto { Codigo = d.CodOtroImpuesto, Tasa = d.TasaOtroImpuesto, Monto = d.MontoOtroImpuesto });
+            if (d.OtrosImpuestos != null)
+                entradas.AddRange(d.OtrosImpuestos);
+            // The rate is part of the key: an OtrosImp holds a single TasaImp, so joining two
+            // rates would lose one of them.
+            return entradas
+                .Where(e => !Formato.Vacio(e.Codigo))
+                .GroupBy(e => new { Codigo = Formato.Entero(e.Codigo), Tasa = Formato.Decimal(e.Tasa) })
+                .Select(g => new Libro_OtroImpuesto
+                {
+                    Codigo = g.First().Codigo,
+                    Tasa = g.First().Tasa,
+                    Monto = montoUnido(g.Select(e => e.Monto))
+                })
+                .ToList();
+        }
+
         private XmlElement caratula(string raiz, bool compraVenta)
         {
             // Both are required; a null Detalles would fail inside the crear methods.
@@ -288,6 +391,20 @@
             return firmado;
         }
 
+        /// <summary>Une los montos de un mismo código dentro de un documento.</summary>
+        private static object montoUnido(IEnumerable<object> montos)
+        {
+            var lista = montos.ToList();
+            // A lone amount is returned as it came, so Formato sees the caller's own value.
+            if (lista.Count == 1)
+                return lista[0];
+            // When every amount is empty the result is null, and nodo omits the tag instead of
+            // writing a zero.
+            if (lista.All(m => Formato.Vacio(m)))
+                return null;
+            return lista.Sum(m => Formato.Numero(m) ?? 0);
+        }
+
         private static XmlElement grupo(XmlElement padre, string nombre)
         {
             // Creating each element in the SII namespace keeps the serializer from writing
